The label picker spells out the same rule eight times: a template part that is absent means an exception carrying that part's name. Each loading line also has to repeat its part name twice, so a mismatched pair would report the wrong part. State the rule once, and let each part be loaded by naming it once. Which parts are required, their types and the exceptions thrown must stay the same.

The control deals with four template parts, and for each of them the present code has two throwing expressions. The private properties return the cached field or throw TemplatePartNotLoadedException, and OnApplyTemplate looks the part up, casts it and throws the same exception if the result is null. That makes eight copies of one decision. The loading lines are the worst of it: each carries the field, the PART constant for the lookup, the type, and the PART constant again for the exception. Nothing ties the two constants together, so a copied line with only one of them changed compiles happily and blames the wrong part when a template is broken.

I want the decision in one small generic method, RequirePart, which takes a part and its name and either returns the part or throws. The properties can pass their cached field straight to it. Loading needs one more step, so LoadPart takes only the name, does the lookup and the cast, and hands the result to RequirePart. The name is then written once per loading line and used for both the lookup and the exception, which removes the chance of a mismatch there. The properties still pair a field with a constant, because the field itself does not know its name.

One alternative is to drop the throwing properties and read the fields directly. That would be shorter, but it gives up the named exception for code that touches a part too early, and it reaches into every reader of those properties. Another is a lookup table of parts keyed by name, which would lose the static types Panel and TextBlock for only four entries. Two short methods keep the types and leave the property names alone.

The cast is the detail to preserve. Take a template where PART_DisplayLabelCodeTextBlock names a Border. Today the cast to TextBlock yields null and the exception is built with "PART_DisplayLabelCodeTextBlock". With LoadPart the cast to T, here TextBlock, yields null too, and RequirePart throws the same exception type with the same name. If PART_DisplayLabelInfoPanel names a StackPanel, the cast to Panel succeeds both ways and the field receives that same instance. The cast needs T to be a reference type, hence the class constraint on both methods.

The order of the four lookups stays as it is, so with several parts missing the first one is still the one reported, and all of them are still resolved ahead of base.OnApplyTemplate. The only difference someone might notice is an extra frame or two in the stack trace, since the throw now happens inside RequirePart. A test should apply templates that each lack one part, plus one with a part of the wrong type, and check that the exception identifies that part. A complete template should load without throwing.

@@ -91,13 +91,27 @@
 			set => SetValue(SelectedLabelValueViewModelProperty, value);
 		}
 
-		private Panel DisplayLabelInfoPanel => _displayLabelInfoPanel ?? throw new TemplatePartNotLoadedException(PART_DisplayLabelInfoPanel);
-		
-		private Panel DisplayNoLabelInfoPanel => _displayNoLabelInfoPanel ?? throw new TemplatePartNotLoadedException(PART_DisplayNoLabelInfoPanel);
-		
-		private TextBlock DisplayLabelNameTextBlock => _displayLabelNameTextBlock ?? throw new TemplatePartNotLoadedException(PART_DisplayLabelNameTextBlock);
-		
-		private TextBlock DisplayLabelCodeTextBlock => _displayLabelCodeTextBlock ?? throw new TemplatePartNotLoadedException(PART_DisplayLabelCodeTextBlock);
+		private Panel DisplayLabelInfoPanel => RequirePart(_displayLabelInfoPanel, PART_DisplayLabelInfoPanel);
+		
+		private Panel DisplayNoLabelInfoPanel => RequirePart(_displayNoLabelInfoPanel, PART_DisplayNoLabelInfoPanel);
+		
+		private TextBlock DisplayLabelNameTextBlock => RequirePart(_displayLabelNameTextBlock, PART_DisplayLabelNameTextBlock);
+		
+		private TextBlock DisplayLabelCodeTextBlock => RequirePart(_displayLabelCodeTextBlock, PART_DisplayLabelCodeTextBlock);
+
+		/// <summary>
+		/// Returns the given template part, or throws TemplatePartNotLoadedException with the part
+		/// name when it is null.
+		/// </summary>
+		private static T RequirePart<T>(T part, string partName) where T : class =>
+			part ?? throw new TemplatePartNotLoadedException(partName);
+
+		/// <summary>
+		/// Finds a part of the applied template by name. A part that is not of type T counts as
+		/// missing.
+		/// </summary>
+		private T LoadPart<T>(string partName) where T : class =>
+			RequirePart(GetTemplateChild(partName) as T, partName);
 
 		/// <inheritdoc />
 		protected override void OnInitialized(EventArgs e)
@@ -112,10 +126,10 @@
 		{ 
 			// Every part is resolved before the base call and RefreshUI, so a missing or wrongly
 			// typed part fails here rather than during a later refresh.
-			_displayLabelInfoPanel = GetTemplateChild(PART_DisplayLabelInfoPanel) as Panel ?? throw new TemplatePartNotLoadedException(PART_DisplayLabelInfoPanel);
-			_displayNoLabelInfoPanel = GetTemplateChild(PART_DisplayNoLabelInfoPanel) as Panel ?? throw new TemplatePartNotLoadedException(PART_DisplayNoLabelInfoPanel);
-			_displayLabelNameTextBlock = GetTemplateChild(PART_DisplayLabelNameTextBlock) as TextBlock ?? throw new TemplatePartNotLoadedException(PART_DisplayLabelNameTextBlock);
-			_displayLabelCodeTextBlock = GetTemplateChild(PART_DisplayLabelCodeTextBlock) as TextBlock ?? throw new TemplatePartNotLoadedException(PART_DisplayLabelCodeTextBlock);
+			_displayLabelInfoPanel = LoadPart<Panel>(PART_DisplayLabelInfoPanel);
+			_displayNoLabelInfoPanel = LoadPart<Panel>(PART_DisplayNoLabelInfoPanel);
+			_displayLabelNameTextBlock = LoadPart<TextBlock>(PART_DisplayLabelNameTextBlock);
+			_displayLabelCodeTextBlock = LoadPart<TextBlock>(PART_DisplayLabelCodeTextBlock);
 			
 			base.OnApplyTemplate();
 
